Saving a TLevelTrigger overwrites whatever is in its row, even if someone else has changed that row since it was loaded. The error "The entity is out of date on the client" appears only when no row has the ID, so another user's work can be lost silently.

Let callers ask for stronger protection on a single object through a RejectStaleSave property, off by default. When it is on, saving an update or a deletion must fail with the same DBConcurrencyException if the stored dtmodfd is no longer the one the object last saw. Repeated saves of the same object must keep working.

The update statement rewrites every column of tLevelTriggers for the row where ID equals the object's key, and that key is its only condition. The check that follows throws DBConcurrencyException when RecordsAffected is 0, with a message saying the entity is out of date on the client. The message promises more than the condition delivers: zero rows can only mean that the ID is gone. A row that still exists but has changed in the meantime matches just as well as an untouched one.

Take row 7 with dtmodfd 10:00:00, loaded by two users. The second user changes TriggID and saves at 10:05:00. The first user, still holding the old TriggID, flips IsAppt and saves at 10:06:00. Today that last statement matches ID 7, affects one row, and puts the old TriggID back. Nobody is told. With the new property switched on, the first user's update also requires dtmodfd to be 10:00:00, finds 10:05:00, affects zero rows, and reaches the exception that is already there.

The row already carries what I need, because dtmodfd is written by both the insert and the update. I cannot compare against the Dtmodfd property, though. It is publicly settable, and since the same update writes it as the new value, it has probably been restamped by the time the parameters are built. Comparing the row with that would refuse nearly every save. So the object needs a separate private memory of the stamp it last saw in the database, which only data access touches.

Another route would be to compare every column with its loaded value. That needs a second copy of five fields and a much longer condition, and it gains little while a modification stamp exists. A rowversion column would be the stricter tool, but it means a schema change, which goes well beyond this class. The stamp is good enough as long as every writer of the table maintains it, and whether other programs do so still has to be checked.

I make the check opt-in per object. Existing callers may rely on the last save winning, and turning it on for everyone would make saves that succeed today start to throw. RejectStaleSave is therefore a plain boolean that defaults to false. It is not a registered CSLA property, so setting it does not make the object dirty, and I mark it non-browsable because the items also live in a list that may be bound to a grid. Both new fields are NotUndoable, since neither is part of what a user edits and cancels.

The remembered stamp has to be filled wherever the object learns about its row. Map is the first place, and it serves rows read through a reader, including the items the list creates from its own reader. The second is the insert, whose trailing SELECT returns only ID today. The third is the update. If the update were left out, an object saved twice in a row would compare the second time against a stamp that its own first save had replaced, and would reject itself.

For the insert and the update I read the stamp back from the row instead of copying the in-memory value. A datetime column rounds to about a three-hundredth of a second and a smalldatetime column to the minute, so the value sent and the value stored can differ. The insert already has a SELECT that can return one more column. The update already calls dr.Read() around an empty BypassPropertyChecks block, which fits a trailing SELECT of dtmodfd. RecordsAffected still reports the UPDATE count, because a SELECT does not contribute to it, so the zero-row test keeps its meaning.

I refresh the stamp whether or not the check is on. Otherwise a caller who saves once and then sets RejectStaleSave would carry a stale stamp into the next save. The public Dtmodfd value stays as it is after a save; only the private memory takes the stored form.

A null dtmodfd needs care. SafeDataReader turns a null date into DateTime.MinValue, which SQL Server's datetime type cannot hold, so sending it back as a parameter would fail with an overflow. I keep the remembered stamp as a nullable DateTime, test IsDBNull through the ordinal, and let the condition accept a null column only when the remembered stamp is null too. The parameter is typed as SqlDbType.DateTime explicitly, so a null still has a sensible type. That is also the type AddWithValue infers for a DateTime.

Deletion has the same gap. DataPortal_DeleteSelf hands only the key to DataPortal_Delete, so a row that someone has just changed is probably removed without a word. With the check off I keep that call exactly. With it on, the criteria offers no obvious way to express the null-aware comparison, so I run a small DELETE with the same shared condition and throw the same exception on zero rows. Deleting by a bare ID has no loaded object to compare with, so it stays outside this option.

Some limits remain. Two saves that land on the same stored stamp cannot be told apart, which is improbable for datetime but real if the column is smalldatetime. A column finer than datetime could also hold values that the parameter cannot match exactly, so the column type is worth confirming. In both error cases the message cannot say whether the row is gone or merely changed, and its advice to refresh and try again suits either one.

A test should load the same row into two objects, save one, and expect DBConcurrencyException from the other when RejectStaleSave is true, for both an update and a deletion, with the row left as the first save wrote it. With the property false, the second save should still succeed. It should also insert an object, switch the check on, and save it twice more without an error, and it should update a row whose dtmodfd is null with the check on, if the column allows nulls.

@@ -127,6 +127,46 @@
         }
 
         private static readonly PropertyInfo<DateTime> _dtmodfdProperty = RegisterProperty<DateTime>(p => p.Dtmodfd, string.Empty, RelationshipTypes.PrivateField);
+
+
+        [NotUndoable]
+        private bool _rejectStaleSave;
+
+        /// <summary>
+        /// Gets or sets whether saving an update or a deletion fails with DBConcurrencyException
+        /// when the row's dtmodfd has changed since this object last read or wrote it. Off by
+        /// default. Setting it does not mark the object dirty.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool RejectStaleSave
+        {
+            get { return _rejectStaleSave; }
+            set { _rejectStaleSave = value; }
+        }
+
+        /// <summary>
+        /// The dtmodfd last seen in the database, or null when the column was null. Kept apart from
+        /// _dtmodfd, which callers can set and which is written as the new value on a save.
+        /// </summary>
+        [NotUndoable]
+        private DateTime? _loadedDtmodfd;
+
+        /// <summary>
+        /// Added to a WHERE clause on the key; needs the parameter from AddLoadedDtmodfd.
+        /// </summary>
+        private const string _unchangedRowCondition = " AND ([dtmodfd] = @LoadedDtmodfd OR ([dtmodfd] IS NULL AND @LoadedDtmodfd IS NULL))";
+
+        private void AddLoadedDtmodfd(SqlCommand command)
+        {
+            command.Parameters.Add("@LoadedDtmodfd", SqlDbType.DateTime).Value = (object)_loadedDtmodfd ?? DBNull.Value;
+        }
+
+        private void RememberLoadedDtmodfd(SafeDataReader reader)
+        {
+            // SafeDataReader turns a null date into DateTime.MinValue, which SQL Server's datetime
+            // cannot hold, so null is kept as null.
+            _loadedDtmodfd = reader.IsDBNull(reader.GetOrdinal("dtmodfd")) ? (DateTime?)null : reader.GetDateTime("dtmodfd");
+        }
 
         #endregion
 
@@ -309,9 +349,9 @@
             {
                 connection.Open();
                 // ID is left out of the column list because the database generates it. The second
-                // statement returns the new identity; SCOPE_IDENTITY limits it to this insert's
-                // scope.
-                using (var command = new SqlCommand("INSERT INTO [dbo].[tLevelTriggers] ([LevelID], [IsAppt], [IsProc], [TriggID], [dtmodfd]) VALUES (@LevelID, @IsAppt, @IsProc, @TriggID, @dtmodfd); SELECT [ID] FROM [dbo].[tLevelTriggers] WHERE ID = SCOPE_IDENTITY()", connection))
+                // statement returns the new identity and the dtmodfd as stored; SCOPE_IDENTITY
+                // limits it to this insert's scope.
+                using (var command = new SqlCommand("INSERT INTO [dbo].[tLevelTriggers] ([LevelID], [IsAppt], [IsProc], [TriggID], [dtmodfd]) VALUES (@LevelID, @IsAppt, @IsProc, @TriggID, @dtmodfd); SELECT [ID], [dtmodfd] FROM [dbo].[tLevelTriggers] WHERE ID = SCOPE_IDENTITY()", connection))
                 {
                     command.Parameters.AddWithValue("@LevelID", LevelID);
                     command.Parameters.AddWithValue("@IsAppt", IsAppt);
@@ -327,6 +367,7 @@
                                 // Writes the new key straight into the field so the object now
                                 // refers to the row just inserted.
                                 _id = dr.GetInt32("ID");
+                                RememberLoadedDtmodfd(dr);
                             }
                         }
                     }
@@ -349,9 +390,18 @@
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
-                // Rewrites every column of the row whose ID matches this object's key.
-                using (var command = new SqlCommand("UPDATE [dbo].[tLevelTriggers]  SET [LevelID] = @LevelID, [IsAppt] = @IsAppt, [IsProc] = @IsProc, [TriggID] = @TriggID, [dtmodfd] = @dtmodfd WHERE [ID] = @ID", connection))
+                // Rewrites every column of the row whose ID matches this object's key. With
+                // RejectStaleSave on, the row must also still carry the dtmodfd last seen. The
+                // second statement returns the new dtmodfd as stored.
+                string _sql = "UPDATE [dbo].[tLevelTriggers]  SET [LevelID] = @LevelID, [IsAppt] = @IsAppt, [IsProc] = @IsProc, [TriggID] = @TriggID, [dtmodfd] = @dtmodfd WHERE [ID] = @ID"
+                    + (_rejectStaleSave ? _unchangedRowCondition : string.Empty)
+                    + "; SELECT [dtmodfd] FROM [dbo].[tLevelTriggers] WHERE [ID] = @ID";
+                using (var command = new SqlCommand(_sql, connection))
                 {
+                    if (_rejectStaleSave)
+                    {
+                        AddLoadedDtmodfd(command);
+                    }
                     command.Parameters.AddWithValue("@ID", Id);
                     command.Parameters.AddWithValue("@LevelID", LevelID);
                     command.Parameters.AddWithValue("@IsAppt", IsAppt);
@@ -363,6 +413,7 @@
                     using (SafeDataReader dr = new SafeDataReader(command.ExecuteReader()))
                     {
                         // Zero rows means no row has this ID, for example because it was deleted
+                        // elsewhere, or, with RejectStaleSave on, that the row was changed
                         // elsewhere. The exception aborts the TransactionScope.
                         if (dr.RecordsAffected == 0)
                         {
@@ -370,9 +421,8 @@
                         }
                         if (dr.Read())
                         {
-                            using (BypassPropertyChecks)
-                            {
-                            }
+                            // Keeps a later save of this object from rejecting its own change.
+                            RememberLoadedDtmodfd(dr);
                         }
                     }
                 }
@@ -386,7 +436,26 @@
         {
             // Deletes by the key held in _id, which for a fetched or inserted object is the
             // database ID.
-            DataPortal_Delete(new TLevelTriggerCriteria(_id));
+            if (!_rejectStaleSave)
+            {
+                DataPortal_Delete(new TLevelTriggerCriteria(_id));
+                return;
+            }
+
+            // The row must also still carry the dtmodfd last seen by this object.
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand("DELETE FROM [dbo].[tLevelTriggers] WHERE [ID] = @ID" + _unchangedRowCondition, connection))
+                {
+                    command.Parameters.AddWithValue("@ID", _id);
+                    AddLoadedDtmodfd(command);
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -427,6 +496,7 @@
                 _isProc = reader.GetBoolean("IsProc");
                 _triggID = reader.GetString("TriggID");
                 _dtmodfd = reader.GetDateTime("dtmodfd");
+                RememberLoadedDtmodfd(reader);
             }
             // Marks the object as neither new nor dirty, so the next Save goes to
             // DataPortal_Update rather than DataPortal_Insert.
